The custom settings query gives no way to ask whether an optional column has a value. Leaving a property unset means "no filter", and the comparison filters drop rows with a null, so settings without a display order, name or button script cannot be listed, nor can those that have one. Please let callers filter each column that may be null with `<Column>IsNull` and `<Column>IsNotNull`, in line with the existing suffixes. Only true should switch such a filter on; false should behave as if it were not sent. Existing filters must keep working as they do.

The request mirrors each column with properties whose suffix decides the WHERE condition, and a property that is null contributes nothing. The remark on the plugin key says as much: `Guid?` leaves the filter off unless it is set. That is a sensible default, but it uses up null as a signal. Once null means "do not filter", a caller has no value left with which to say "the rows where this column is null".

The comparison suffixes do not fill the gap. The comment on `DisplayOrderNotEqualTo` already admits that rows whose `DisplayOrder` is null are dropped along with the excluded value. The same SQL rule applies to greater than, less than, BETWEEN and LIKE: a comparison against null is never true, so a null row falls out of every filter this request can express.

`DisplayOrderIn` looks like a way round, because its element type is `System.Nullable<decimal>` and an array holding a null compiles. It does not help. An IN list matches by equality, and null equals nothing in SQL, not even another null. So the type suggests a possibility that the database does not honour.

Take three rows with `DisplayOrder` null, 1 and 5. Under the present lines, `DisplayOrderNotEqualTo = 5` returns only the row with 1, and leaving everything unset returns all three. No setting of the display order properties returns the null row by itself. With the new property, `DisplayOrderIsNull = true` returns exactly that row, and `DisplayOrderIsNotNull = true` returns the rows with 1 and 5.

The positive half matters for text as well. To find settings that carry a button script, a caller today might try `ScriptButtonClickedLike` with a bare percent sign, which works in SQL because LIKE rejects null, but nobody would guess it from the property names. The opposite question, which settings have no button script, has no such trick. I want both questions to read plainly in the request.

I use one pair per column, because the request already works in that style: one property per condition, named after the column plus a suffix. A single property listing column names would be shorter, but it would be a second dialect within the same request, and a misspelt column would only show itself at run time. The pairs also show up in whatever metadata is produced from the request type.

For the condition itself I put a `QueryDbField` attribute on each property, with a template of `{Field} IS NULL` or `{Field} IS NOT NULL` and the column named explicitly. The other suffixes here carry no attribute and lean on AutoQuery's built-in naming conventions. Whether the library version in use knows an `IsNull` suffix is something I would have to check, and a suffix it does not know would probably just be ignored, returning unfiltered rows without complaint. Spelling the template out removes that dependency.

The template has a consequence I need to handle. It does not use the value, so any non-null value would trigger it, and that includes false. A client sending `SettingNameIsNull = false` would then receive precisely the rows with a null name, which is the worst possible reading. Making the properties plain `bool` would be worse still, since their default of false is also non-null.

So the setter passes its value through a small helper, `OnlyTrue`, which keeps true and turns everything else into null. For `SettingNameIsNull`, true stays true and the condition applies; false becomes null and the property counts as unset. I considered letting false mean the opposite condition, but then false on one property and true on the other would be two spellings of one request, and a form that always posts its checkboxes would filter without meaning to.

A side effect of normalising in the setter is that reading the property back after assigning false gives null. That is a small surprise in a request object, so the summary on the first pair says that false counts as not set. Deserialising a JSON body should go through the setter too, so a client that sends false explicitly ought to get the same treatment; I would confirm that for query string parameters in a test as well.

Conditions from all set properties are combined with AND by default, as the opening comment says, and the new ones take part in the same way. `SettingNameIsNull` together with `SY_Plugin_RecID` narrows to one plugin's unnamed settings. Setting both halves of a pair to true yields no rows, which is the honest answer to a contradictory request, so I add no special guard. `DisplayOrderNotEqualTo` combined with `DisplayOrderIsNull` is also empty, for the reason its comment gives.

An empty string is not null on most databases, so a script saved as empty text appears under `IsNotNull`. I leave that alone, because folding the two together would hide a difference in the stored data, and the existing equality filters speak about stored values too. The summary states it so that nobody reads the suffix as "blank". Oracle is the well-known exception, and there the database decides.

The pairs cover the description, name, display order, cell type and three script columns. A column that must always have a value gains nothing from a null test, so I add none there, and the plugin key keeps equality and In only. The opening comment lists which suffixes each kind of column gets and would be incomplete otherwise, so it gains a sentence. The remark on `DisplayOrderNotEqualTo` now points to where the dropped rows can be found.

Tests should pin down, for at least one text and one numeric column, that true on each half selects the expected rows from a mix of null and non-null data, and that false and unset both return everything. One case should combine a null test with another filter to show the AND. I would run them against the real database provider, since the template ignores the supplied value and I want to be sure the provider accepts that. A last check that walks all seven pairs and compares the attribute's `Field` with the property name would catch a copying slip.

@@ -4,6 +4,8 @@
  * name-suffixed properties that ServiceStack turns into WHERE conditions, and by default the
  * conditions from all set properties are combined with AND. Text columns get pattern suffixes,
  * numeric and date columns get comparison suffixes, and the plugin key gets only equality and In.
+ * The columns that may be null (description, name, display order, cell type and the scripts) also
+ * get IsNull and IsNotNull, which add their condition only when set to true.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -94,6 +96,29 @@
 		public virtual string SettingDescriptionLike { get; set; }
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
+		/// <summary>
+		/// IsNull keeps rows without a value and IsNotNull keeps rows with one; an empty text is a
+		/// value. Only true switches the filter on, false counts as not set and reads back as null.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "SettingDescription")]
+		public virtual System.Nullable<bool> SettingDescriptionIsNull {
+			get { return this.settingDescriptionIsNull; }
+			set { this.settingDescriptionIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "SettingDescription")]
+		public virtual System.Nullable<bool> SettingDescriptionIsNotNull {
+			get { return this.settingDescriptionIsNotNull; }
+			set { this.settingDescriptionIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> settingDescriptionIsNull;
+		private System.Nullable<bool> settingDescriptionIsNotNull;
+		/// <summary>
+		/// The null templates ignore the property value, so any value but null would apply them;
+		/// turning false into null keeps the condition out of the query.
+		/// </summary>
+		private static System.Nullable<bool> OnlyTrue(System.Nullable<bool> value) {
+			return value == true ? value : null;
+		}
 		public virtual string SettingName { get; set; }
 		public virtual string SettingNameStartsWith { get; set; }
 		public virtual string SettingNameEndsWith { get; set; }
@@ -101,6 +126,18 @@
 		public virtual string SettingNameLike { get; set; }
 		public virtual string[] SettingNameBetween { get; set; }
 		public virtual string[] SettingNameIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "SettingName")]
+		public virtual System.Nullable<bool> SettingNameIsNull {
+			get { return this.settingNameIsNull; }
+			set { this.settingNameIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "SettingName")]
+		public virtual System.Nullable<bool> SettingNameIsNotNull {
+			get { return this.settingNameIsNotNull; }
+			set { this.settingNameIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> settingNameIsNull;
+		private System.Nullable<bool> settingNameIsNotNull;
 		public virtual System.Nullable<decimal> DisplayOrder { get; set; }
 		/// <summary>
 		/// GreaterThanOrEqualTo and LessThanOrEqualTo together bound a range, e.g. 1 and 10 keep
@@ -112,11 +149,23 @@
 		public virtual System.Nullable<decimal> DisplayOrderLessThanOrEqualTo { get; set; }
 		/// <summary>
 		/// NotEqualTo excludes one value, and under SQL comparison rules rows whose DisplayOrder is
-		/// null are dropped as well.
+		/// null are dropped as well; DisplayOrderIsNull, used without it, selects those rows.
 		/// </summary>
 		public virtual System.Nullable<decimal> DisplayOrderNotEqualTo { get; set; }
 		public virtual System.Nullable<decimal>[] DisplayOrderBetween { get; set; }
 		public virtual System.Nullable<decimal>[] DisplayOrderIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DisplayOrder")]
+		public virtual System.Nullable<bool> DisplayOrderIsNull {
+			get { return this.displayOrderIsNull; }
+			set { this.displayOrderIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "DisplayOrder")]
+		public virtual System.Nullable<bool> DisplayOrderIsNotNull {
+			get { return this.displayOrderIsNotNull; }
+			set { this.displayOrderIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> displayOrderIsNull;
+		private System.Nullable<bool> displayOrderIsNotNull;
 		/// <summary>
 		/// CellType filters compare the raw short value, e.g. CellTypeIn = {1, 2} keeps rows whose
 		/// CellType is either number.
@@ -129,6 +178,18 @@
 		public virtual System.Nullable<short> CellTypeNotEqualTo { get; set; }
 		public virtual System.Nullable<short>[] CellTypeBetween { get; set; }
 		public virtual System.Nullable<short>[] CellTypeIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "CellType")]
+		public virtual System.Nullable<bool> CellTypeIsNull {
+			get { return this.cellTypeIsNull; }
+			set { this.cellTypeIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "CellType")]
+		public virtual System.Nullable<bool> CellTypeIsNotNull {
+			get { return this.cellTypeIsNotNull; }
+			set { this.cellTypeIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> cellTypeIsNull;
+		private System.Nullable<bool> cellTypeIsNotNull;
 		/// <summary>
 		/// Script columns filter like any other text, e.g. ScriptFormatCellContains = "color"
 		/// matches every row whose stored script includes that text.
@@ -140,6 +201,18 @@
 		public virtual string ScriptFormatCellLike { get; set; }
 		public virtual string[] ScriptFormatCellBetween { get; set; }
 		public virtual string[] ScriptFormatCellIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ScriptFormatCell")]
+		public virtual System.Nullable<bool> ScriptFormatCellIsNull {
+			get { return this.scriptFormatCellIsNull; }
+			set { this.scriptFormatCellIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ScriptFormatCell")]
+		public virtual System.Nullable<bool> ScriptFormatCellIsNotNull {
+			get { return this.scriptFormatCellIsNotNull; }
+			set { this.scriptFormatCellIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> scriptFormatCellIsNull;
+		private System.Nullable<bool> scriptFormatCellIsNotNull;
 		public virtual string ScriptButtonClicked { get; set; }
 		public virtual string ScriptButtonClickedStartsWith { get; set; }
 		public virtual string ScriptButtonClickedEndsWith { get; set; }
@@ -147,6 +220,18 @@
 		public virtual string ScriptButtonClickedLike { get; set; }
 		public virtual string[] ScriptButtonClickedBetween { get; set; }
 		public virtual string[] ScriptButtonClickedIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ScriptButtonClicked")]
+		public virtual System.Nullable<bool> ScriptButtonClickedIsNull {
+			get { return this.scriptButtonClickedIsNull; }
+			set { this.scriptButtonClickedIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ScriptButtonClicked")]
+		public virtual System.Nullable<bool> ScriptButtonClickedIsNotNull {
+			get { return this.scriptButtonClickedIsNotNull; }
+			set { this.scriptButtonClickedIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> scriptButtonClickedIsNull;
+		private System.Nullable<bool> scriptButtonClickedIsNotNull;
 		public virtual string ScriptReadData { get; set; }
 		public virtual string ScriptReadDataStartsWith { get; set; }
 		public virtual string ScriptReadDataEndsWith { get; set; }
@@ -154,6 +239,18 @@
 		public virtual string ScriptReadDataLike { get; set; }
 		public virtual string[] ScriptReadDataBetween { get; set; }
 		public virtual string[] ScriptReadDataIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ScriptReadData")]
+		public virtual System.Nullable<bool> ScriptReadDataIsNull {
+			get { return this.scriptReadDataIsNull; }
+			set { this.scriptReadDataIsNull = OnlyTrue(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ScriptReadData")]
+		public virtual System.Nullable<bool> ScriptReadDataIsNotNull {
+			get { return this.scriptReadDataIsNotNull; }
+			set { this.scriptReadDataIsNotNull = OnlyTrue(value); }
+		}
+		private System.Nullable<bool> scriptReadDataIsNull;
+		private System.Nullable<bool> scriptReadDataIsNotNull;
 		/// <summary>
 		/// Guid? leaves the plugin filter off unless it is set; combine it with other properties to
 		/// narrow one plugin's settings, e.g. SY_Plugin_RecID plus SettingNameStartsWith.
